The wallet has no upper limit on the balance. Rewards can push it as high as designers never intended, and near the int range it wraps around to a negative number. Designers want an optional maximum balance they can set on the Wallet asset. Added credits should stop at that ceiling. Leaving the setting at zero must keep today's unlimited behaviour, so existing assets are unaffected.

Today `AddCredits` does `credits += creditsToAdd` and saves. Its own comment admits there is no range check: a negative amount lowers the balance, and overflow wraps under unchecked arithmetic. Nothing in the asset lets a designer say how large a balance may get. For a game economy that is a real gap. An uncapped balance is hard to balance against prices. The overflow case is also the one place where adding coins can make the player poorer.

I want an inspector field next to `InitialCredits`, under its own header, whose value is the largest balance that adding coins can reach. Zero or less means no cap. A newly serialized int defaults to 0, so every existing Wallet asset keeps its current behaviour without anyone touching it. Callers such as `WalletManager` keep calling `AddCredits(Coins)` unchanged. A small read-only `HasCreditCap` property makes the rule readable at the call site and lets UI code ask whether a ceiling applies.

I could clamp inside `Save()` or `Load()` instead, but that would also quietly rewrite balances read from disk or set through `SubtractCredits`. The request is only about gains. When a cap is active I compute the sum in `long`, so the comparison with `MaxCredits` cannot itself overflow. I then cast back. When the sum is below the int range, the cast keeps the same low bits an unchecked int addition would give, so behaviour there is unchanged. The uncapped branch keeps the exact original addition, so wraparound without a cap stays as the comment describes. I update that comment to reflect the new rule.

The tricky case is a balance already above the cap. That happens if the saved file was written before the cap was lowered, or if `InitialCredits` is set higher than `MaxCredits`. Plain clamping to `MaxCredits` would let `AddCredits(0)`, or a small negative amount, cut the balance down to the cap, which would be a hidden loss. So the ceiling applies only when `creditsToAdd` is positive. Even then the balance becomes `Mathf.Max(credits, MaxCredits)`, meaning a balance over the cap simply stops growing. Negative amounts pass through untouched, and `SubtractCredits` and `PurchaseAvailable` do not change.

Examples. With `MaxCredits` 1000 and a balance of 950, `AddCredits(100)` gives 1050 today and 1000 with the change. With a balance of 1200 loaded from disk and the same cap, `AddCredits(50)` leaves 1200 and `AddCredits(-100)` gives 1100. With `MaxCredits` 0 and a balance of `int.MaxValue`, `AddCredits(1)` still wraps to `int.MinValue`, exactly as now. Tests should cover these cases, plus a cap equal to the resulting sum (950 + 50 reaches exactly 1000). They should also check that the saved file holds the clamped value, which follows from `Save()` still running after the branch.

@@ -15,6 +15,9 @@
     {
         [Header("Datos Iniciales")]
         public int InitialCredits;
+        [Header("Límites")]
+        [Tooltip("Saldo máximo que se alcanza al añadir créditos. Con 0 o menos no hay tope.")]
+        public int MaxCredits;
         [SerializeField] private SettingsDataFilePath DataFile;
         private int credits;
         public int Credits { get => credits; }
@@ -22,11 +25,26 @@
         //Wallet Manager
         public void AddCredits(int creditsToAdd)
         {
-            // There are no range checks: a negative amount lowers the balance, and int overflow
-            // wraps around under unchecked arithmetic.
-            credits += creditsToAdd;
+            // A negative amount lowers the balance. When MaxCredits is above zero, a positive amount
+            // never takes the balance past MaxCredits (a balance already above it stays as it is);
+            // without a cap, int overflow wraps around under unchecked arithmetic.
+            if (HasCreditCap)
+            {
+                long total = (long)credits + creditsToAdd;
+                if (creditsToAdd > 0 && total > MaxCredits)
+                {
+                    total = Mathf.Max(credits, MaxCredits);
+                }
+                credits = (int)total;
+            }
+            else
+            {
+                credits += creditsToAdd;
+            }
             Save();
         }
+
+        public bool HasCreditCap { get => MaxCredits > 0; }
 
         /// <summary>
         /// This method does not check the balance, so callers check PurchaseAvailable first, as
